Renaming item-type properties is done one property at a time. When a library upgrade renames two or more properties of the same item type, each rename scans every graphic element and nested cell in the active model. Each one also writes every matching item and writes the library twice. On large models this repeats the same work for every property. It is also left half done if a later property turns out not to exist. We want a way to rename several properties of one item type together: one pass over the elements, and nothing touched when a named property is missing.

TryChangePropertyName does the rename in three stages. First it makes sure a property with the new name exists, gives it the old property's Type and DefaultValue, and writes the library. Then it walks GraphicElementsAndNestedCells, looks up the custom item of the library and item type on each element, copies the old value into the new property as a string, and calls WriteChanges. Finally it removes the old property and writes the library again. Everything in that sequence is scoped to a single property.

The updater renames PayName to PayItemNumber and then PayItem to PayItemDescription on SignPostIT, as two separate calls. For a model with N sign posts that means two full scans of the model, 2N WriteChanges calls, and four library writes. There is a second problem: each call commits before the next one starts. If the second property is absent, the first rename has already happened, and the caller has no way to treat the pair as one step.

I want a batch form, TryChangePropertyNames. It takes the item type plus a dictionary that maps old names to new names. The caller in the transition plan already holds names rather than properties, so keying on strings fits it. The method first resolves every old name with GetPropertyByName. If any of them is missing it returns false before adding a property or writing anything. After that it runs the same three stages as today, widened to cover the whole set:
- add or reuse each new property, copying Type and DefaultValue, then write the library once;
- walk the elements once, copying every pair into each found item, then call WriteChanges once per item;
- remove all the old properties, then write the library and return the result of that write.

For the SignPostIT example this gives one scan, N WriteChanges calls and two library writes.

The single-property method keeps its signature and its doc comment. It delegates with a one-entry dictionary of property.Name to newName. For the properties callers get from TryGetItemTypeProperty, the sequence of calls is unchanged: the same add or reuse, one library write, the same per-element copy and WriteChanges, the same removal, and the same final Write whose result is returned. I prefer this to copying the loop into a second method. Two copies of the element walk would drift apart, and the single rename really is just the batch with one entry.

Keeping this inside the existing method by accepting a list there is not an option, because callers pass a CustomProperty and compile against that signature. An overload of TryChangePropertyName taking a dictionary would also be confusing next to the singular name. A separate plural method says clearly what it does.

Chained names are an edge case. Copies are made pair by pair on each element, so a swap such as A to B together with B to A would overwrite one value before it is read. A new name equal to its own old name is a problem too: the old property would be reused as the "new" one and then removed. That last hazard already exists in the single-property path, and I keep that behaviour as it is rather than change it silently. The doc comment of the new method states that a new name must not be the old name of any entry. An empty dictionary passes validation, writes the library, and calls WriteChanges on items with nothing changed. That is wasteful but harmless, so I do not give it a special return.

One small difference remains for the single-property path. If a caller passed a property that does not belong to the item type, today the code would go ahead and then fail at RemoveProperty or Write. Now it returns false without touching anything, unless the item type has a property of the same name. The calls that use the Try lookups always pass a property taken from the same item type, so they are not affected.

A test should pin down these cases:
- Renaming two properties in one call leaves each element's item with both values under the new names, and without the old properties.
- A batch containing one unknown old name returns false and leaves both the library and the elements exactly as they were.
- The single-property call still moves the value and returns the result of the final library write.

Switching the updater to the batch form is a follow-up outside this class.

@@ -40,20 +40,50 @@
         /// </summary>
         public static bool TryChangePropertyName(ItemTypeLibrary library, ItemType itemType, CustomProperty property, string newName)
         {
-            CustomProperty newProperty = itemType.GetPropertyByName(newName) ?? itemType.AddProperty(newName);
-            newProperty.Type = property.Type;
-            newProperty.DefaultValue = property.DefaultValue;
+            return TryChangePropertyNames(library, itemType, new Dictionary<string, string> { { property.Name, newName } });
+        }
+
+        /// <summary>
+        /// Renames several properties of one item type as TryChangePropertyName does, with one pass
+        /// over the elements and one write per item; keys are the old names, values the new ones.
+        /// Returns false, changing nothing, when an old name is not a property of the item type.
+        /// A new name must not be the old name of any entry.
+        /// </summary>
+        public static bool TryChangePropertyNames(ItemTypeLibrary library, ItemType itemType, IDictionary<string, string> newNamesByOldName)
+        {
+            var renames = new List<KeyValuePair<CustomProperty, string>>();
+            foreach (KeyValuePair<string, string> rename in newNamesByOldName)
+            {
+                CustomProperty property = itemType.GetPropertyByName(rename.Key);
+                if (property == null)
+                {
+                    return false;
+                }
+                renames.Add(new KeyValuePair<CustomProperty, string>(property, rename.Value));
+            }
+            foreach (KeyValuePair<CustomProperty, string> rename in renames)
+            {
+                CustomProperty newProperty = itemType.GetPropertyByName(rename.Value) ?? itemType.AddProperty(rename.Value);
+                newProperty.Type = rename.Key.Type;
+                newProperty.DefaultValue = rename.Key.DefaultValue;
+            }
             library.Write();
             foreach (Element element in GraphicElementsAndNestedCells())
             {
                 IDgnECInstance item = new CustomItemHost(element, false).GetCustomItem(library.Name, itemType.Name);
                 if (item != null)
                 {
-                    item.GetPropertyValue(newName).StringValue = item.GetPropertyValue(property.Name).StringValue;
+                    foreach (KeyValuePair<CustomProperty, string> rename in renames)
+                    {
+                        item.GetPropertyValue(rename.Value).StringValue = item.GetPropertyValue(rename.Key.Name).StringValue;
+                    }
                     item.WriteChanges();
                 }
             }
-            itemType.RemoveProperty(property);
+            foreach (KeyValuePair<CustomProperty, string> rename in renames)
+            {
+                itemType.RemoveProperty(rename.Key);
+            }
             return library.Write();
         }
 
